The buy-materials popup shows the crystal-piece price as owned / required in blue or red, but the diamond price is only a bare number. A player cannot tell whether they have enough diamonds until they press the button and get the shortage popup. The crystal line can mislead too: it turns blue when the total is zero or negative, although its button then refuses. Please show both prices as owned / required, each coloured by whether its button would accept the payment with the balance at that moment. What the buttons accept, send and open must stay as it is.

The popup offers two ways to pay for the same shortfall, but it describes them unevenly. The crystal-piece text carries the owned amount, the required amount and a colour, while sp_txt_CashCost receives only CashPrices times NeedtoNumber as a plain string. A player comparing the two options sees a full answer for one and half an answer for the other, and the missing half is exactly what decides whether the diamond button does anything useful.

The information is already at hand. BuyingNow reads PlayerData.instance.Cash into hasCash and compares it with the cost, so the diamond balance is known to this class at the moment of the click. It simply never reaches the text. So the need here is to present something the class can already work out, with no new data and no new request.

There is a second, quieter problem in the line that does have a colour. SettingUI picks blue when ItemNumber is at least ExtractsPrices times NeedtoNumber, and nothing else. BuyingNow applies a stricter rule: it refuses when the cost exceeds the balance, and also when the cost is zero or less. The two rules are written separately and disagree for a non-positive total, so the text can promise a purchase that the button then turns down.

Take an item with CashPrices 20 and a NeedtoNumber of 3, and a player holding 45 diamonds. Today the diamond text is just 60, with no hint that pressing the button leads to the shortage popup. With the new lines it reads 45 / 60 with the 45 in red. If the player holds 100 diamonds, today's text is still 60, while the new one is 100 / 60 with the 100 in blue.

For crystal pieces, the ordinary case does not move. Owning 30 with ExtractsPrices 10 and NeedtoNumber 3 gives 30 / 30 in blue before and after. The case that changes is a zero price: with ExtractsPrices 0 and the same 30 pieces, the present comparison is 30 >= 0, so it shows 30 / 0 in blue, yet BuyingNow sees a cost of 0 and opens the notice. The new text is 30 / 0 in red, which agrees with the refusal.

A non-positive NeedtoNumber behaves the same way. If it were -2 with ExtractsPrices 10, today the crystal line compares against -20 and comes out blue. Under the shared rule it is red. I leave the number itself alone, because clamping it would be a different decision about what the popup means when nothing is missing, and the button already treats that case as one where no request is sent.

The simplest approach would be to copy the crystal colouring next to the diamond text and swap the variables. I don't want that, because it would create a third copy of the affordability rule, and the two existing copies have already drifted apart. The better shape is one place that answers whether the shortfall can be paid in a given currency, used both for the colour and for the decision in BuyingNow. Then the text cannot disagree with the button for the same balance.

That leads to four small methods, each taking the same IsCash flag that BuyingNow takes. GetTotalCost multiplies the unit price by NeedtoNumber, GetOwnedCurrency reads the balance, CanPayShortfall combines them, and GetPriceText formats the result. Keeping the bool rather than introducing a currency type suits a class with exactly two buttons, where the click handler most likely passes true and false directly.

The purchase decision must be exactly equivalent, since it guards what gets sent. The present condition refuses when cost > hasCash or cost <= 0. Its negation is cost > 0 and hasCash >= cost, which is what CanPayShortfall returns, and BuyingNow takes the shortage branch when that is false. The crystal balance still counts a missing inventory entry as 0, and priceId still resolves to ShopDiamond or ShopCrystalPiece depending on the flag. The branches after the condition stay untouched.

The totals in the text also gain the wider arithmetic. BuyingNow casts to long before multiplying, but SettingUI multiplies without a cast. The price fields are probably plain ints, and in that case a unit price of 1000000 with 3000 missing would print -1294967296 while the check works with 3000000000. Using GetTotalCost for both makes the printed figure the one the check uses. For everyday amounts the digits are identical.

Timing deserves a word. The texts are filled in by SettingUI, whereas BuyingNow reads the balance afresh on each click. If diamonds arrive while the popup is up, the colour can be out of date, as the crystal colour can be today. I accept that: NeedtoNumber is also fixed when the popup opens, so refreshing only the balances would give a half-live view. The decision itself always uses current balances, so nothing wrong gets sent because of an old colour.

The cost of the extra calls is negligible. Building a price text reads the balance twice, once for the colour and once for the number, which for crystal pieces means two searches of the material list. That happens a couple of times when the popup is set up, not every frame, so carrying the values through extra parameters would only make the methods harder to read. The evolve-treasure stage opens this popup by name with a Type entry and an empty callback, and none of that has to change.

One thing still has to be checked in the prefab rather than in code. The diamond text now contains a colour tag and a longer string, so its Text component needs rich text enabled and enough width for a large balance. The crystal text already relies on the same markup, so the diamond one is probably set up alike, but a player with a seven-digit balance is the case to look at. The comments need care as well: the header should say what the two price lines mean, and the description of NeedtoNumber should mention that the cost depends on it.

A test should pin down the agreement between colour and button for each currency: one below the total, exactly at the total, above it, and with a total of zero. At 59, 60 and 61 diamonds against 60, the owned figure should be red, blue and blue, and only the last two should lead to a BuyMaterial request. With a zero unit price the figure should be red and no request should go out. A player with no crystal-piece entry at all should see 0 as the owned amount, in red.

@@ -1,9 +1,10 @@
 /*
  * Offers to buy the shortfall of one evolution material, paid either in diamonds or in crystal
  * pieces. OnPopupOpened takes a WhatNeedToEvolveInfo from "Type", and SettingUI works out
- * NeedtoNumber, the amount still missing, then fills in the item card and both prices. The two pay
- * buttons call BuyingNow, which checks the chosen currency against unit price times NeedtoNumber
- * and either sends BuyMaterial or opens a shortage popup.
+ * NeedtoNumber, the amount still missing, then fills in the item card and both prices. Each price
+ * reads owned / required, blue when the balance covers it and red otherwise. The two pay buttons
+ * call BuyingNow, which applies the same CanPayShortfall rule to the chosen currency and either
+ * sends BuyMaterial or opens a shortage popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     private ItemInfo MaterialData;
     /// <summary>
     /// How many more of the source item are needed. It is computed in SettingUI and reused by
-    /// BuyingNow, so it reflects the inventory as it was when the popup opened.
+    /// GetTotalCost and BuyingNow, so it reflects the inventory as it was when the popup opened.
     /// </summary>
     int NeedtoNumber;
     public Image sp_img_Frame { get; set; }
@@ -102,13 +103,10 @@
         sp_img_Icon.sprite = DataMgr.instance.GetSprite(MaterialData.Icon);
         sp_txt_Info.text = LocalizationMgr.GetMessage(10368, MaterialData.Description);
         sp_txt_BuyInfo.text = LocalizationMgr.GetMessage(10367, MaterialData.Name); // 재료 이름 신비의 파편 부족 ,
-        sp_txt_CashCost.text = (MaterialData.CashPrices * NeedtoNumber).ToString();
-        // The crystal-piece line shows owned / required, blue when there are enough and red
-        // otherwise: owning 30 with ExtractsPrices 10 and NeedtoNumber 3 prints 30 / 30 in blue.
-        PlayerData.UserItem UserData = UserItemList.Find(item => item.ItemId == (int)ConsumableEnum.ShopCrystalPiece);
-        int ItemNumber = null == UserData ? 0 : UserData.Number;
-        string ColorText = ItemNumber >= MaterialData.ExtractsPrices * NeedtoNumber ? "<color=blue>" : "<color=red>";
-        sp_txt_MysticMatCost.text = ColorText + ItemNumber.ToString() + "</color> / " + (MaterialData.ExtractsPrices * NeedtoNumber).ToString();
+        // Both prices show owned / required: owning 30 crystal pieces with ExtractsPrices 10 and
+        // NeedtoNumber 3 prints 30 / 30, with the owned amount in blue.
+        sp_txt_CashCost.text = GetPriceText(true);
+        sp_txt_MysticMatCost.text = GetPriceText(false);
         // The text set earlier with message 10368 is cleared here. The final info text is the
         // collect-method text when StageLobby.instance exists, and empty otherwise.
         sp_txt_Info.text = string.Empty;
@@ -121,40 +119,62 @@
     }
 
     /// <summary>
+    /// Price of the whole shortfall in diamonds (IsCash) or in crystal pieces.
+    /// </summary>
+    long GetTotalCost(bool IsCash)
+    {
+        // Casting to long before multiplying keeps the product in 64 bits.
+        if (IsCash)
+        {
+            return (long)MaterialData.CashPrices * NeedtoNumber;
+        }
+        // 신비의 파편으로 구매
+        return (long)MaterialData.ExtractsPrices * NeedtoNumber;
+    }
+
+    /// <summary>
+    /// How many diamonds (IsCash) or crystal pieces the player owns at the time of the call.
+    /// </summary>
+    long GetOwnedCurrency(bool IsCash)
+    {
+        if (IsCash)
+        {
+            return PlayerData.instance.Cash;
+        }
+        // A missing crystal-piece entry in the inventory counts as 0 owned.
+        PlayerData.UserItem UserData = PlayerData.instance.GetUserMaterialList().Find(item => item.ItemId == (int)ConsumableEnum.ShopCrystalPiece);
+        return null == UserData ? 0 : UserData.Number;
+    }
+
+    /// <summary>
+    /// Whether the pay button of this currency goes through. The price colour and BuyingNow both
+    /// ask here, so the text never promises what the button refuses for the same balance.
+    /// </summary>
+    bool CanPayShortfall(bool IsCash)
+    {
+        long cost = GetTotalCost(IsCash);
+        return cost > 0 && GetOwnedCurrency(IsCash) >= cost;
+    }
+
+    /// <summary>
+    /// The owned / required text of one currency, with the owned amount in blue or red.
+    /// </summary>
+    string GetPriceText(bool IsCash)
+    {
+        string ColorText = CanPayShortfall(IsCash) ? "<color=blue>" : "<color=red>";
+        return ColorText + GetOwnedCurrency(IsCash).ToString() + "</color> / " + GetTotalCost(IsCash).ToString();
+    }
+
+    /// <summary>
     /// The affordability check uses the unit price times NeedtoNumber, matching the request for
     /// NeedtoNumber items.
     /// </summary>
     void BuyingNow(bool IsCash)
     {
-        int priceId = 0;
-        long cost;
-        long hasCash;
-        List<PlayerData.UserItem> UserItemList = PlayerData.instance.GetUserMaterialList();
-        if (IsCash)
-        {
-            priceId = (int)ConsumableEnum.ShopDiamond;
-            // Casting to long before multiplying keeps the product in 64 bits.
-            cost = (long)MaterialData.CashPrices * NeedtoNumber;
-            hasCash = PlayerData.instance.Cash;
-        }
-        // 신비의 파편으로 구매
-        else
-        {
-            priceId = (int)ConsumableEnum.ShopCrystalPiece;
-            cost = (long)MaterialData.ExtractsPrices * NeedtoNumber;
-            // A missing crystal-piece entry in the inventory counts as 0 owned.
-            if (UserItemList.Find(item => item.ItemId == priceId) != null)
-            {
-                hasCash = UserItemList.Find(item => item.ItemId == priceId).Number;
-            }
-            else
-            {
-                hasCash = 0;
-            }
-        }
+        int priceId = (int)(IsCash ? ConsumableEnum.ShopDiamond : ConsumableEnum.ShopCrystalPiece);
         // A cost of 0 or less, for instance when NeedtoNumber is not positive, is handled like a
         // shortfall, so no request is sent.
-        if (cost > hasCash || cost <= 0)
+        if (!CanPayShortfall(IsCash))
         {
             if (IsCash)
             {
